In FBD designs, a part added at a node is turned according to the order in which the segment's end points are stored, so the same part can face opposite ways on identical-looking segments. It should always face from the selected node along the segment. Parts at the second end will therefore turn half a turn from today.

In the FBD branch the angle comes from GeometryUtil.GetAngle(ls.X1, ls.Y1, ls.X2, ls.Y2), always from the first end point to the second. The selected node plays no part in that choice, although the figure is placed on it through _mSelNodeFigure.FitBox. If the node sits at the first end, the part faces into the segment. If it sits at the second end, the part faces out past it. Which of the two happens depends only on the stored order of the end points, which the user probably neither sees nor controls.

Take a segment from (0, 0) to (0, 5). With the node centre at (0, 0), the present call measures the direction (0, 5), into the segment, and the new code makes the same call. With the node centre at (0, 5), the present call still measures (0, 5), which leads away from the segment. The new code finds squared distances of 25 to the first end and 0 to the second, so it measures from (0, 5) to (0, 0), the direction (0, -5).

I decide by the nearer end rather than by testing whether an end equals the node centre. The centre of a fit box need not match the end point exactly, and an equality test would quietly fall back to the wrong direction. Squared distances are enough for the comparison, so no root is needed. Adding a half turn to the existing angle would also work, but then this class would have to know which unit GetAngle returns. Swapping the end points avoids that. I keep the choice in a small private method so that the branch still reads as one assignment.

The comparison is strict, so a node equally far from both ends, or a segment of zero length, keeps the first-to-second order it has today. A _segF that is not an ILineSegment still leaves the angle at 0.0. A test should place the same part at the same node on two segments with swapped end points and expect the same rotation, then cover a node at the midpoint to pin the tie. Whether any part figure was drawn to suit the old facing at a second end still has to be checked.

@@ -108,9 +108,9 @@
                     if (_segF is ILineSegment)
                     {
                         var  ls = _segF as ILineSegment;
-                        // Direction from the first end point to the second, e.g. from (0, 0) to
-                        // (0, 5).
-                        angle = GeometryUtil.GetAngle(ls.X1, ls.Y1, ls.X2, ls.Y2);
+                        // Direction from the end at the selected node towards the other end, so
+                        // the stored order of the end points does not matter.
+                        angle = GetAngleFromNode(ls);
                     }
 
                     var center = FBDHelper.GetInsertPoint(g);
@@ -145,5 +145,19 @@
         }
 
         #endregion Override
+
+        /// <summary>
+        /// Angle of the segment measured from the end nearer to the selected node. If both ends are
+        /// equally near, it is measured from the first end point to the second.
+        /// </summary>
+        private double GetAngleFromNode(ILineSegment ls)
+        {
+            var box = _mSelNodeFigure.FitBox;
+            var first = (ls.X1 - box.CenterX) * (ls.X1 - box.CenterX) + (ls.Y1 - box.CenterY) * (ls.Y1 - box.CenterY);
+            var second = (ls.X2 - box.CenterX) * (ls.X2 - box.CenterX) + (ls.Y2 - box.CenterY) * (ls.Y2 - box.CenterY);
+            if (second < first)
+                return GeometryUtil.GetAngle(ls.X2, ls.Y2, ls.X1, ls.Y1);
+            return GeometryUtil.GetAngle(ls.X1, ls.Y1, ls.X2, ls.Y2);
+        }
     }
 }
